The timing record of a pipeline run holds stage durations and page counts side by side, but nothing relates the two. Anyone comparing a small batch with a large one has to work out which count belongs to which duration, and to handle counts that are missing or zero. We want the engine itself to report the average milliseconds per page for rasterization, recognition wall time, OCR compute, barcode compute and extraction, for single and accumulated runs alike. Where no meaningful average exists, it should say so rather than give a misleading number. Existing timing results must stay as they are.

The timing record is good at accumulating and says nothing about rate. Combine adds the millisecond fields and the page counts of two runs, and the outcome is a set of totals. A total of 1200 ms of rasterization means little until it is set against 8 pages, and today that division is left to whoever reads the record. The durations and counts are already together, so the missing piece is small, but it belongs here, next to the fields it interprets.

Leaving it to readers is risky because the pairing is a matter of convention. Rasterization time goes with RasterizedPages, barcode compute with BarcodeDecodedPages, extraction with ExtractedPages, while recognition wall time and OCR compute both go with RecognizedPages. I take these pairs from the names, and the code that fills in the counts should be checked to confirm that each one covers the same work as its duration. Boundary analysis and the overall total have no count named after them. I leave both out, because dividing them by ReadPages would be a guess about what that count means.

I want a separate small result record, returned by an instance method on PipelineTimings. Computed properties would be the shorter route, but a record prints its public properties in ToString, and common serializers write them out too. If timings are stored or sent anywhere, five extra properties would quietly change that output. A method leaves the constructor, equality, printed form and serialized form of PipelineTimings alone, so the places in the pipeline that construct it or call Combine keep compiling and get the same values.

The division needs one guard. Counts are nullable, and a count of zero is possible, for instance when a batch has nothing to decode. Since the duration is a double, dividing by zero would not throw: 12.5 ms over 0 pages would give infinity, and 0 ms over 0 pages would give NaN. Both then spread through any later arithmetic. So an average exists only when the count is present and greater than zero, and is null otherwise. Null also differs from a real 0, which means that pages were handled and no time was recorded.

Accumulated runs are where hand-made averages go wrong most easily. Take one run with 1000 ms of rasterization over 10 pages and another with 1500 ms over 30. Combine gives 2500 ms and 40 pages, today and afterwards. The new average on that combined record is 62.5 ms per page. Averaging the two per-run figures, 100 and 50, would give 75, which overweights the smaller run. Taking the average from the summed record gives the right weighting with no extra logic.

The rule in Add that a count survives only when both sides have it now carries more weight. If 10 and null gave 10, the summed time would cover both runs while the count covered one, and the average would come out too high. With the present rule the count becomes null and so does the average, which is the honest answer. I keep the rule exactly as it is and record this reason beside it, so that nobody later relaxes it as a convenience. The pipeline combines preparation timings with later ones, so it still has to be checked that stages which did not run in one part report 0 rather than null there; otherwise that average will be absent.

Recognition deserves two figures. With 2000 ms of wall time, 6000 ms of OCR compute and 8 recognized pages, the averages are 250 and 750 ms per page. The first describes elapsed time, the second the work spent, and they probably diverge whenever pages are recognized in parallel. Folding them into one number would hide that.

Tests should pin the pairing by giving every duration and count a distinct value, so that a swapped field shows up. They should also cover a null count, a zero count with a nonzero duration, and the 62.5 case through Combine. One more should combine a known count with a missing one and expect null for that stage while the others keep their averages.

@@ -2,7 +2,8 @@
  * Immutable records carry the outcome of preparing a batch of pages: the pages and warnings,
  * optional timing, helper-dispatch and image-preparation reports, and counts of dropped sources.
  * PipelineTimings.Combine merges two timing records field by field, so measurements from several
- * runs can be accumulated into one.
+ * runs can be accumulated into one. PipelineTimings.AveragePerPage relates the stage times to the
+ * page counts recorded beside them.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -44,6 +45,8 @@
         if (previous is null) return addition;
         if (addition is null) return previous;
         // A count survives only when both sides have it: 3 and 4 give 7, but 3 and null give null.
+        // Keeping the 3 would set a count from one run against the time of both, and the averages
+        // in AveragePerPage would come out too high.
         // Checked addition throws OverflowException rather than wrapping past int.MaxValue.
         static int? Add(int? left, int? right) => left is { } a && right is { } b ? checked(a + b) : null;
         // The millisecond fields are plain double sums with no null handling, for example 120.5
@@ -63,6 +66,24 @@
             Add(previous.ReadPages, addition.ReadPages),
             Add(previous.ReadDocuments, addition.ReadDocuments));
     }
+
+    /// <summary>Divides each stage time by the number of pages that stage handled. On a combined
+    /// measurement this weights every run by its pages. Boundary analysis and the total have no
+    /// page count of their own and are left out.</summary>
+    public PipelineStageAverages AveragePerPage()
+    {
+        // A missing count and a count of zero both give null; dividing by zero would otherwise
+        // yield infinity or NaN instead of an exception.
+        static double? PerPage(double milliseconds, int? pages) =>
+            pages is { } count && count > 0 ? milliseconds / count : null;
+        // Wall time and OCR compute share one count: the first is elapsed time, the second is work.
+        return new PipelineStageAverages(
+            PerPage(RasterizationMilliseconds, RasterizedPages),
+            PerPage(RecognitionWallMilliseconds, RecognizedPages),
+            PerPage(OcrComputeMilliseconds, RecognizedPages),
+            PerPage(BarcodeComputeMilliseconds, BarcodeDecodedPages),
+            PerPage(ExtractionMilliseconds, ExtractedPages));
+    }
 }
 
 /// <summary>
@@ -71,3 +92,15 @@
 public sealed record PageImagePreparationReceipt(
     int SourceCount,
     int PageCount);
+
+/// <summary>
+/// Average milliseconds per page for each stage that records its own page count. A value is null
+/// when the count is unknown or no page went through the stage; zero means that pages were handled
+/// but no time was recorded for them.
+/// </summary>
+public sealed record PipelineStageAverages(
+    double? RasterizationMilliseconds,
+    double? RecognitionWallMilliseconds,
+    double? OcrComputeMilliseconds,
+    double? BarcodeComputeMilliseconds,
+    double? ExtractionMilliseconds);
